The pixel-map wrappers only give a scale for a whole row of pixels, with one value per pixel counted from the start. When a detector reads out only part of its width, or combines neighbouring pixels, the map does not match the data and every caller has to work out the matching axis itself. Let callers obtain the axis for a chosen stretch of a finished map, with an optional grouping of adjacent pixels, in any of the six units. Stretches that fall outside the map or do not divide evenly into groups should be rejected. Existing calls must behave as before.

The class turns a monochromator handle and a pixel count into a horizontal scale. As its header says, each public method allocates a double array sized to the requested pixel count and lets a native function fill it. What comes back is always one value per pixel for the whole requested row. Nothing in that description covers a readout that starts partway across the sensor, or one where several neighbouring pixels are summed into one data point.

That matters because a display needs an axis with exactly as many entries as the data, and each entry has to belong to the right point. Take a map of eight pixels with the values 500, 501 and so on up to 507. If the detector delivers only pixels 2 to 5, combined in pairs, the data has two points while the caller still holds eight scale values. Today the caller has to do the offset and the grouping by hand.

The tempting shortcut is to ask a wrapper for a smaller count. I do not trust that. A count carries no starting position, so asking for four pixels cannot say whether they are the first four or the middle four. The native function probably treats the count as the full width and places the centre wavelength in the middle of it, which would make the result wrong for any region that is off centre. The safe input is the full map, cut down afterwards.

I could add the start, width and grouping to each of the six wrappers. That repeats the same arithmetic six times and lengthens parameter lists where several doubles and integers already sit side by side. It also changes public signatures, and even trailing optional parameters would break assemblies that are already compiled against them. All six units end up as a plain array of doubles, so one method that takes a finished map serves every unit, including relative wavenumbers, and leaves the wrappers alone.

So I add GetPixelMapRegion, which takes the map, the first pixel, the number of pixels in the region and the binning, and returns a new array. The input is only read, so the caller can keep the full map and cut several regions from it. I make it an instance method like the wrapper next to it, although it uses no state. It makes no native call, which means its arithmetic can be tested without the vendor library or an instrument.

For a group of pixels I use the mean of their map values. With the eight-pixel example, a first pixel of 2, a width of 4 and a binning of 2 give 502.5 and 504.5, the midpoints of the two pairs. With a binning of 1 each group holds one value and the result is a straight copy of 502, 503, 504 and 505. The mean is taken in the unit of the map, so for units that are not linear in wavelength it differs slightly from converting the mean wavelength. Across a few adjacent pixels that difference should be far below the pixel spacing, and I accept it.

The bounds need care. The first pixel may be anything from zero up to the map length, and the width is compared with the map length minus the first pixel. Writing it as a subtraction avoids adding two large integers that could overflow. On the eight-pixel map a first pixel of 6 with a width of 4 is refused, because only two pixels remain. A width of zero is allowed and gives an empty array, so an empty map does not need special handling by the caller.

A width that is not a multiple of the binning is a different case. Six pixels in groups of four could drop the last two or average a short group, but either choice hides a mismatch between the axis and the data. I raise an ArgumentException instead. The binning itself has to be at least 1, and that check runs before the remainder is computed, so a zero never reaches the modulo. These exception types live in the System namespace, so the file needs that using as well.

Some comments have to follow. The header says that each public method allocates an array and hands it to a native function, which stops being true once a purely managed method exists, so that sentence should speak of wrappers and the new method gets its own line. The class summary can mention regions. The nanometre wrapper's summary is a good spot to say that the pixel count means the full sensor and where to go for a partial readout. Its advice to check the error code still holds, and it matters more now, since the region method cannot tell a failed map from a good one.

A test should pin down the pair example, the plain copy at a binning of 1, a region that ends exactly on the last pixel, and an empty region. It should also check that a region one pixel too wide, a negative start, a binning of zero, an uneven division and a null map all throw, and that the input array is untouched afterwards. The wrappers' signatures and calls stay as they are, so existing callers have nothing to adapt.

@@ -1,18 +1,21 @@
 /*
  * Builds a per-pixel scale for a detector's horizontal axis for a monochromator identified by an
  * integer handle, by wrapping six native pixel-map functions that differ only in output unit. Each
- * public method allocates a managed double array sized to the requested pixel count. It hands that
+ * wrapper allocates a managed double array sized to the requested pixel count. It hands that
  * array to its native function, which fills it through [Out] marshaling, and passes the native
  * error code back through an out parameter. The class holds no fields, so calls share no state and
  * may be made in any order or repeated. Five wrappers return nothing, while the
- * relative-wavenumber one returns the native success flag.
+ * relative-wavenumber one returns the native success flag. GetPixelMapRegion is purely managed: it
+ * reduces a finished map, in any unit, to the binned region that a detector reads out.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.Monochromator
 {
     /// <summary>
-    /// Used to set custom pixel scaling for wavelength display
+    /// Used to set custom pixel scaling for wavelength display, for the whole sensor width or for
+    /// a binned region of it
     /// </summary>
     public sealed class CcdPixel
     {
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Check errorCode after the call, because this wrapper and its native function return no
-        /// flag.
+        /// flag. As in the other wrappers, numberOfXPixels is the full sensor width. For a partial
+        /// or binned readout, pass the finished map to GetPixelMapRegion.
         /// </summary>
         public void GetPixelMapNanometers(
                                         int monoEnum, 
@@ -298,6 +302,46 @@
                                                 out errorCode);
         }
 
+        /// <summary>
+        /// Reduces a full-width map from any of the wrappers to the region that is read out.
+        /// firstPixel is zero-based, regionPixels counts unbinned pixels, and each group of
+        /// binning adjacent pixels yields the mean of its map values. Check the errorCode of the
+        /// wrapper first, because a map that was not filled cannot be recognised here.
+        /// </summary>
+        public double[] GetPixelMapRegion(
+                                        double[] pixelMap,
+                                        int firstPixel,
+                                        int regionPixels,
+                                        int binning)
+        {
+            if (pixelMap == null)
+                throw new ArgumentNullException(nameof(pixelMap));
+            if (firstPixel < 0 || firstPixel > pixelMap.Length)
+                throw new ArgumentOutOfRangeException(nameof(firstPixel));
+            // Compared with the pixels that remain after firstPixel, so the sum of the two values
+            // is never formed and cannot overflow.
+            if (regionPixels < 0 || regionPixels > pixelMap.Length - firstPixel)
+                throw new ArgumentOutOfRangeException(nameof(regionPixels));
+            if (binning < 1)
+                throw new ArgumentOutOfRangeException(nameof(binning));
+            if (regionPixels % binning != 0)
+                throw new ArgumentException("The region width must be a multiple of the binning.", nameof(regionPixels));
+
+            double[] regionMap = new double[regionPixels / binning];
+            for (int i = 0; i < regionMap.Length; i++)
+            {
+                // The mean places the value at the middle of the group. With a binning of 1 it is
+                // the map value itself.
+                double sum = 0;
+                for (int j = 0; j < binning; j++)
+                {
+                    sum += pixelMap[firstPixel + i * binning + j];
+                }
+                regionMap[i] = sum / binning;
+            }
+            return regionMap;
+        }
+
         #endregion
     }
 }
